The control group builder for gain-style racks takes the rack type as a parameter, but the size of its layout is fixed: always six group controls and four channel strips. A rack type with the same kind of controls but a different number of groups or channels cannot use it. Callers should be able to choose both numbers, and zero should be allowed for a rack that has none. A negative number should be rejected with an argument error. Callers that do not choose must keep getting exactly the controls, names and order they get today.

BuildAutoGainControlGroup is meant to serve more than one rack type. It takes an EffectsRackType and prefixes every id and control name with "Fx" plus the name of that enum member. The names therefore adapt to the rack, but the amount of controls does not. That is the gap: the builder is general in its naming and rigid in its size.

The rigidity sits in two places. In the ".Control" subgroup, Group1 to Group6 are six separate AddControl calls at the end of one long chain. In the ".Panel" subgroup, the loop has the literal bound 4, so it always produces strips 1 to 4. Nothing that a caller passes can influence either number.

The two numbers are independent of each other. One counts the Group controls, and the other counts the channel strips, each of which has six controls from C1Title to Mute1. I see no rule in this code that would derive one from the other, so a single "size" value would be wrong. I want two separate integers, groupCount and channelCount.

I make them optional parameters at the end of the signature, with the defaults 6 and 4. The existing call passes only a specifier and a rack type, so it keeps compiling and gets the same layout as before. An alternative is to look the counts up from rackType inside the builder. That would put knowledge about particular rack types into a method that deliberately treats them all alike, and I would have to invent sizes for them. Another alternative is a second builder for each size, which would repeat the whole list of control names. The code that picks a builder for a rack type is the natural place to know its size.

For the Group controls, the fixed calls have to become a loop, and a loop cannot sit in the middle of a fluent chain. I therefore give the ".Control" subgroup its own local, mainCtrlGroup, which begins with the six fixed controls from Gain to RlsDisplay. The loop then adds the Group controls to that local, and the finished subgroup goes into ret. The panel code already works this way with panelCtrlGroup, so the method ends up with one pattern for both subgroups.

Order matters here, because the file comment explains that the nth function lines up with the nth control for the paired builders. The gain builder returns only a control group, but a function list for such a rack probably depends on position in the same way. So the Group controls must still come after RlsDisplay in ascending order, and the ".Control" subgroup must still be added to ret before the ".Panel" subgroup. Both hold, because mainCtrlGroup is added to ret before panelCtrlGroup is even created.

Take a rack type whose member is named N, with no counts given. Under the present lines, the ".Control" subgroup gets 12 controls, ending in FxN.Group6, and the panel gets 4 × 6 = 24. Under the new lines, the six fixed controls are followed by a loop that runs for i from 1 to 6, which again gives 12 controls ending in FxN.Group6. The panel loop runs from 1 to 4 and again gives 24. The names are identical too, since "FxN.Group" plus the number yields the same text as the literals did.

Now take a rack with two groups and eight channels. Today there is no way to ask for it, and the builder returns Group1 to Group6 and four strips regardless. With groupCount 2 and channelCount 8, the ".Control" subgroup holds the six fixed controls plus Group1 and Group2, so 8 in all. The panel holds 8 × 6 = 48 controls, with its last strip numbered 8.

Zero is a sensible value, because a rack may have no groups or no channel strips. With groupCount 0, the loop does not run and the ".Control" subgroup keeps only its six fixed controls. With channelCount 0, I still add the ".Panel" subgroup, only without controls. Leaving it out would make the number of nested groups depend on a count, and anything that pairs groups by position would then have to handle that special case. An empty group should be acceptable to the code that consumes it, but that still has to be checked before a rack actually uses zero.

A negative count can only be a mistake. Without a check, the loop condition would fail at once and the result would look exactly like zero, which would hide the mistake in a screen that silently lacks controls. I check both counts at the top, before any group is created, and throw ArgumentOutOfRangeException with the parameter name and the offending value. This type lives in System, so the file needs that using directive. I set no upper limit, because how many strips fit on a screen is a matter for the screen and not for this list of names.

Several comments state the fixed numbers and would become false: the one that counts 12 controls and names Group6, the one that speaks of four channel strips, and the one that spells out i = 1, 2, 3, 4. They have to describe the counts instead, while still giving the default figures where these help. The summary should explain both parameters, and the file comment should say that the caller can choose the sizes. Any rack that picks a different size also needs a function list of matching length, which is a separate step for whoever introduces that rack.

A test should first pin the default case: the exact sequence of ids and control names for a call without counts, since that is the promise to existing callers. A second case with two groups and eight channels should check the first and last numbered names and the totals of 8 and 48. A third should pass zero for both and expect six controls plus an empty ".Panel" subgroup. Finally, -1 for either count should throw, and the exception should name the right parameter.

@@ -5,10 +5,12 @@
  * function group lists function ids tagged with its rack type. The transcoder and amp cab builders
  * come in matched pairs whose control and function lists have the same length and order, so the
  * nth function lines up with the nth control. The gain builder returns only a control group, made
- * of two nested subgroups.
+ * of two nested subgroups, and its caller can choose how many group controls and channel strips
+ * those subgroups hold.
  */
 namespace PRIRORA.SmallScreen.Shared.AssignerConfig.GroupBuilders
 {
+    using System;
     using PRIRORA.AssignerGroups;
     using PRIRORA.GraphicsAssignerLib;
     using PRIRORA.NetworkTypes;
@@ -58,40 +60,63 @@
         /// Takes the rack type as a parameter, so one builder serves any rack type with this
         /// control layout. Every id and control name is prefixed with "Fx" plus the enum's name
         /// from ToString. For a member named N, the outer id is built from "FxN", and the gain
-        /// control is "FxN.Gain".
+        /// control is "FxN.Gain". The two counts set the size of the layout; a caller that leaves
+        /// them out gets six group controls and four channel strips.
         /// </summary>
-        private static ControlGroup BuildAutoGainControlGroup(ControlGroupSpecifier nameToken, EffectsRackType rackType)
+        /// <param name="nameToken">Specifier that all the control group ids are made from.</param>
+        /// <param name="rackType">Rack type whose name prefixes every id and control name.</param>
+        /// <param name="groupCount">Number of Group controls, numbered from 1. Zero adds none.</param>
+        /// <param name="channelCount">Number of channel strips, numbered from 1. Zero leaves the
+        /// ".Panel" subgroup empty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either count is negative.</exception>
+        private static ControlGroup BuildAutoGainControlGroup(
+            ControlGroupSpecifier nameToken,
+            EffectsRackType rackType,
+            int groupCount = 6,
+            int channelCount = 4)
         {
+            // Without these checks a negative count would skip its loop and look the same as zero.
+            if (groupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupCount), groupCount, "The number of group controls cannot be negative.");
+            }
+            if (channelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount, "The number of channel strips cannot be negative.");
+            }
+
             // The outer group gets no controls of its own; all controls sit in the two subgroups
             // added below.
             var token = nameToken.ToControlGroupId("Fx" + rackType.ToString());
 
             var ret = new ControlGroup(token);
-            // The ".Control" subgroup holds 12 controls: Gain, Atk and Rls, each with a Display
-            // control, then Group1 to Group6. The return value of AddControlGroup is not used; ret
-            // itself is what the method returns.
-            ret.AddControlGroup(new ControlGroup(nameToken.ToControlGroupId("Fx" + rackType.ToString() + ".Control"))
+            // The ".Control" subgroup starts with six fixed controls: Gain, Atk and Rls, each with
+            // a Display control. The Group controls follow them.
+            var mainCtrlGroup = new ControlGroup(nameToken.ToControlGroupId("Fx" + rackType.ToString() + ".Control"))
                 .AddControl("Fx" + rackType.ToString() + ".Gain")
                 .AddControl("Fx" + rackType.ToString() + ".GainDisplay")
                 .AddControl("Fx" + rackType.ToString() + ".Atk")
                 .AddControl("Fx" + rackType.ToString() + ".AtkDisplay")
                 .AddControl("Fx" + rackType.ToString() + ".Rls")
-                .AddControl("Fx" + rackType.ToString() + ".RlsDisplay")
-                .AddControl("Fx" + rackType.ToString() + ".Group1")
-                .AddControl("Fx" + rackType.ToString() + ".Group2")
-                .AddControl("Fx" + rackType.ToString() + ".Group3")
-                .AddControl("Fx" + rackType.ToString() + ".Group4")
-                .AddControl("Fx" + rackType.ToString() + ".Group5")
-                .AddControl("Fx" + rackType.ToString() + ".Group6")
-            );
+                .AddControl("Fx" + rackType.ToString() + ".RlsDisplay");
+            // The bounds are inclusive, so the default count of 6 adds Group1 to Group6 and brings
+            // the subgroup to 12 controls.
+            for (int i = 1; i <= groupCount; ++i)
+            {
+                mainCtrlGroup.AddControl("Fx" + rackType.ToString() + ".Group" + i.ToString());
+            }
+            // The return value of AddControlGroup is not used; ret itself is what the method
+            // returns.
+            ret.AddControlGroup(mainCtrlGroup);
 
-            // The ".Panel" subgroup holds four repeated channel strips, numbered 1 to 4 to match
-            // the loop bounds.
+            // The ".Panel" subgroup holds the repeated channel strips, numbered 1 to channelCount
+            // to match the loop bounds. It is created even when there are no strips, so the outer
+            // group always has two subgroups.
             var panelCtrlGroup = new ControlGroup(nameToken.ToControlGroupId("Fx" + rackType.ToString() + ".Panel"));
-            // The bounds are inclusive, so the loop runs for i = 1, 2, 3, 4 and adds 4 × 6 = 24
-            // controls. Changing the count changes how many numbered controls exist, such as
-            // Meter1 to Meter4.
-            for (int i = 1; i <= 4; ++i)
+            // The bounds are inclusive and each strip has six controls, so the default count of 4
+            // adds 4 × 6 = 24 controls. The count decides how many numbered controls exist, such
+            // as Meter1 to Meter4.
+            for (int i = 1; i <= channelCount; ++i)
             {
                 // The controls are grouped by channel, not by kind. Channel 1 adds C1Title,
                 // Meter1, Weight1, Weight1Display, In1 and Mute1 before channel 2 begins, giving a
